Anyone who wants decoded DVL observation-status telegrams today gets every one of them, whatever their Source value. A listener interested in a single source has to accept all calls and sort them out itself, repeating the knowledge of where Source sits in the parameter list. Please let a listener ask for the telegrams of one Source value only, and cancel that request again. It should hold across telegrams, as existing subscriptions do. Listeners that subscribe without naming a source must keep receiving everything, ahead of the source-specific ones, and incomplete telegrams must still reach nobody.

Once a DVL telegram is completely decoded, Decode calls UtilFunctions.SetAllTrue and then FireDecodeEventHandler, which raises DecodeEventHandler if anyone is attached. That event is static and shared by all decoder instances, and the only thing it knows about a listener is the delegate. There is no place to say which telegrams a listener cares about, so each one is called for each successful decode.

The telegram carries a Source value, and splitting by it is the natural first thing a consumer does. Today that means every consumer looks up the parameter by position or name and compares it. The comment on the parameter list already warns that the order is tied to the binary layout, so I would rather keep that positional knowledge here, in one constant, than have it copied into each handler.

I add overloads of SubscribeToDecodeData and UnsubscribeFromDecodeData that take a byte for the source. A byte is the right type because Source is a one-byte field, so every possible value can be named and no other can. Handlers sit in a static dictionary keyed by that byte. It has to be static for the same reason the event is: ParseBytes creates a fresh ObservationStatusMessageBin_DVLParser and calls Decode on it, so anything kept per instance would be forgotten by the next telegram.

One alternative is to wrap the caller's delegate in a filtering lambda and attach that to DecodeEventHandler. Subscribing would be short, but cancelling would not work, since the caller passes its own delegate and not the wrapper, so I would need a lookup table anyway. Another is to dispatch inside FireDecodeEventHandler. That method is protected, so a derived class may call it with a parser that has not been filled, and reading the Source bytes there could throw where nothing throws now. A private FireSourceHandlers, called from Decode straight after the general event, only ever runs when all parameters have been filled.

Take two complete telegrams, one with Source 2 and one with Source 5, and a handler interested in 2. Under the present lines it is attached to DecodeEventHandler and called twice, and must drop the second call itself. Under the new lines, subscribed with source 2, it is called once: for the first telegram the lookup with key 2 finds it, and for the second the lookup with key 5 leaves the delegate null, so nothing is invoked. A handler subscribed without a source is still called twice, and for the first telegram it runs before the source-specific one.

I compare against the first byte of m_byValue and not against m_sValue, because m_sValue is the output of DecodeHelper and its textual form is not something I want a filter to depend on. A plain event is safe to attach to from several threads, while a Dictionary is not, so each access takes a lock. The delegate is invoked after the lock is released, so a handler may subscribe or cancel from within its own call without holding up others. Cancelling the last handler leaves a null entry, which the null check before the call covers; with a byte key there can be at most 256 entries.

The two kinds of subscription are independent. Cancelling without a source does not touch a source-specific request, and cancelling for source 5 does not end one made for 2. A handler registered both ways is called twice for a matching telegram, which follows from asking twice. The comment on the parameter order needs a further warning, since moving Source would now also break the selection, and the header description should mention the additional handlers.

A test should pin down that a handler for one source sees only matching telegrams, that it still fires on a second decoder instance, that cancelling stops it, and that a general handler gets everything and runs first. It should also feed a telegram too short to decode and check that neither kind of handler is called. Because the registrations are static, each test has to cancel what it subscribed, or it will disturb the next one.

@@ -3,7 +3,8 @@
  * fills it. ParseBytes registers one ObservationStatusMessage_DVLParser in its type map. For each
  * DVL telegram it creates a new ObservationStatusMessageBin_DVLParser and passes that registered
  * parser to Decode. Decode copies fixed byte ranges into the parser's ParamList by position and
- * then raises a static event that all decoder instances share.
+ * then raises a static event that all decoder instances share, followed by the handlers that were
+ * subscribed for the telegram's Source value only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             : base()
         {
             // Order matters: entry i is filled from s_pack[i] in the binary decoder, so inserting
-            // or reordering names here moves decoded values into the wrong slots.
+            // or reordering names here moves decoded values into the wrong slots. The decoder's
+            // SourceIndex must also keep pointing at "Source".
             ParamList = new List<CmdParams>
             {
                 new CmdParams( "timeTag"),
@@ -88,6 +90,7 @@
                 {
                     UtilFunctions.SetAllTrue( tp );
                     FireDecodeEventHandler( tp, tw );
+                    FireSourceHandlers( tp, tw );
                 }
             }
             catch
@@ -118,6 +121,56 @@
             }
         }
 
+        // Position of "Source" in ParamList and in s_pack.
+        private const int SourceIndex = 3;
+
+        // Handlers per Source value, static like DecodeEventHandler. Lock it for every access.
+        private static readonly Dictionary<byte, MessageParserDecodedDelegate> s_sourceHandlers =
+            new Dictionary<byte, MessageParserDecodedDelegate>();
+
+        /// <summary>
+        /// Subscribes to the telegrams with the given Source value only. Cancel with the
+        /// UnsubscribeFromDecodeData overload that takes the same source.
+        /// </summary>
+        public static void SubscribeToDecodeData( MessageParserDecodedDelegate ev, byte source )
+        {
+            lock( s_sourceHandlers )
+            {
+                MessageParserDecodedDelegate handlers;
+                s_sourceHandlers.TryGetValue( source, out handlers );
+                s_sourceHandlers[source] = handlers + ev;
+            }
+        }
+
+        public static void UnsubscribeFromDecodeData( MessageParserDecodedDelegate ev, byte source )
+        {
+            lock( s_sourceHandlers )
+            {
+                MessageParserDecodedDelegate handlers;
+                if( s_sourceHandlers.TryGetValue( source, out handlers ) )
+                {
+                    s_sourceHandlers[source] = handlers - ev;
+                }
+            }
+        }
+
+        private void FireSourceHandlers( TelegramParser tp, TelegramWrapper tw )
+        {
+            byte source = tp.ParamList[SourceIndex].m_byValue[0];
+            MessageParserDecodedDelegate handlers;
+
+            lock( s_sourceHandlers )
+            {
+                s_sourceHandlers.TryGetValue( source, out handlers );
+            }
+
+            // called outside the lock, so a handler may subscribe or unsubscribe
+            if( handlers != null )
+            {
+                handlers( tp, tw );
+            }
+        }
+
         protected void FireDecodeEventHandler( TelegramParser tp, TelegramWrapper tw )
         {
             if( DecodeEventHandler != null )
